Two of the menu tests put files beside the program and do not leave that folder as they found it. The steering tool test overwrites and then deletes any real tool of the same name, and a marker left by an earlier run can make it pass although nothing was started. The receiver console test leaves its command list behind, and uses whatever list is already there. Each test should work with its own files only, prove the start from its own run, and put back what stood there before, even when it fails.

The tool test writes a shell script under the name that the screen starts, straight into the folder of the assembly that holds PantallaTool. File.WriteAllText replaces whatever is there, and the finally block then deletes that path. If a build has copied the real tool into that folder, one run of the test destroys it, and only another copy brings it back. The clean-up assumes that the test created the file, but nothing checks that.

The marker has the opposite problem. Its name is fixed, SteerCheck.ran in the same folder, and nothing removes an old one before the screen is asked to start the tool. The test then waits until that file exists and asserts that it does. If an earlier run left one behind, the wait condition is true at once and the assertion holds even if TeAutotest_Click starts nothing.

A leftover marker is not far-fetched. A run killed between the script's touch and the finally block leaves one. So does a slow start: if the wait gives up, as it probably does after some time, the assertion fails, File.Delete finds no marker and says nothing, and the script then creates the file after the clean-up. The next run starts with the marker in place and passes for the wrong reason.

The console test is milder but has the same root. It writes Param.txt with a single unlog line only when the file is missing, and never takes it away. The first run therefore leaves a list that later runs, and anything else started from that folder, take for the shipped one. Where a shipped list does exist, the consoles read that instead, so the test does not meet the same input on every machine.

I want one rule for both: a file placed beside the program belongs to one test, and Dispose undoes it. A small private helper, PlaceBeside, takes a type from the assembly in question, a name and the text. It moves any existing file to the same path with .aside appended, remembers the path, and writes the new content. Dispose deletes each remembered path and moves the set-aside file back if there is one. xUnit builds a fresh instance for each test and disposes it afterwards, so this also happens when an assertion throws, and the remembered list never mixes tests.

I considered reading the old bytes into memory and writing them back, but that loses the file for good if the process dies and drops its executable permission, which matters for a tool. A rename keeps both. I also considered repeating the exists check with a flag in each test, but that spreads the same care over two places and still leaves the tool overwritten. For the marker, deleting it at the start would be enough for most cases, but a name made from a new Guid in the temp folder is stronger: only the script written by this run knows it, so a late script from another run cannot satisfy the wait.

The order inside the helper matters. The path is remembered only after the move has succeeded. If the move threw and the path were already on the list, Dispose would delete the genuine file. An interrupted run also needs care: if an .aside file already exists, it is the program's own, and what stands under the normal name is the dead run's script, so that is deleted and not moved over the good copy. One case remains imperfect: where there was no original, a killed run's file is later treated as one and put back each time. It does no harm to the checks, because the test still writes its own content first.

Take a folder that holds the real tool and a stale SteerCheck.ran. Today the script replaces the tool, the wait is satisfied by the old marker whether or not the handler works, and at the end both files are gone. With the new lines the tool moves to its .aside name, the marker looked for is a fresh Guid name that does not exist yet, so only a script that really runs can create it, and afterwards the real tool is back. For Param.txt in an empty folder, today the file with "unlog\r\n" stays; afterwards the folder is empty again.

The finally block in the tool test keeps only the marker, since Dispose now looks after the tool. The file's opening comment says that Dispose removes both keys, which is no longer all it does, so it needs a few more words. No check on the menus is loosened: the marker assertion and the missing-tool assertion stay as they are.

It still has to be checked whether another test class quietly relies on the Param.txt that this one leaves behind; if so, it should place its own. The behaviour worth confirming by hand is a run with a dummy file under each of the two names, which should come back with the same content, and a run with an old SteerCheck.ran present and the handler disabled, which should now fail at the marker assertion.

@@ -1,7 +1,9 @@
 /*
  * Drives the configuration menus through their private handlers and checks what each writes to the
  * registry store the main window reads. Each test starts from factory values saved under Store and
- * an empty section-sync key, and Dispose removes both keys. A modal screen is handled by
+ * an empty section-sync key, and Dispose removes both keys. A file that a test needs beside the
+ * program is written with PlaceBeside, and Dispose takes it away again and puts back whatever
+ * stood there before. A modal screen is handled by
  * registering a Ui.WhenShown callback before the call that opens it, because that call blocks
  * until the screen closes. The callback taps, reads and closes. Results are read back through
  * ReadMainStore, so only saved values count, while serial and CAN traffic go through PtyCable and
@@ -38,6 +40,12 @@
         // The name the main window reads its settings under (a hidden string: its token).
         const string Store = "1550427150";
 
+        // Added to the name of a program file while a test's own file stands in its place.
+        const string Aside = ".aside";
+
+        // The files this test has put beside the program, for Dispose to take away.
+        readonly System.Collections.Generic.List<string> placed = new System.Collections.Generic.List<string>();
+
         public MenuTests()
         {
             // Factory values are set in the static settings and saved, so every test starts from
@@ -52,6 +60,26 @@
         {
             Registry.Users.DeleteSubKeyTree(Store, false);
             Registry.Users.DeleteSubKeyTree(_BackInfoSectSyncro.BackInfoSectSyncro.RegistryName, false);
+            foreach (string path in placed)
+            {
+                File.Delete(path);
+                if (File.Exists(path + Aside)) File.Move(path + Aside, path);
+            }
+        }
+
+        // Writes a file beside the assembly that holds T and returns its path. A file already
+        // there is set aside until Dispose. Each name is placed once in a test.
+        string PlaceBeside<T>(string name, string text)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(typeof(T).Assembly.Location), name);
+            // A file still set aside comes from a run that was cut short: it is the program's
+            // own, and what stands under the name now is only that run's.
+            if (File.Exists(path + Aside)) File.Delete(path);
+            else if (File.Exists(path)) File.Move(path, path + Aside);
+            // Noted only after the move, so a move that fails never costs the program its file.
+            placed.Add(path);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         // A press on one of the form's keys, as the finger gives it.
@@ -253,19 +281,19 @@
         [Fact]
         public void PantallaToolStartsTheToolOrSaysItIsMissing()
         {
-            string dir = Path.GetDirectoryName(typeof(PantallaTool).Assembly.Location);
-            string tool = Path.Combine(dir, "SteerCheckV2.4.1.exe");
-            string ran = Path.Combine(dir, "SteerCheck.ran");
+            // The marker has a new name in every run, so one left by an earlier run proves nothing.
+            string ran = Path.Combine(Path.GetTempPath(), "SteerCheck." + Guid.NewGuid().ToString("N") + ".ran");
             // A shell script under the name the screen starts is written beside the assembly; when
             // run, it creates the marker file.
-            File.WriteAllText(tool, "#!/bin/sh\ntouch '" + ran + "'\n");
+            string tool = PlaceBeside<PantallaTool>("SteerCheckV2.4.1.exe", "#!/bin/sh\ntouch '" + ran + "'\n");
             try
             {
                 // chmod makes the script runnable, which needs a Unix-like system with sh.
                 System.Diagnostics.Process.Start("chmod", "+x " + tool).WaitForExit();
                 var screen = new PantallaTool(0);
                 Ui.Invoke(screen, "TeAutotest_Click", null, EventArgs.Empty);
-                // Waits for the marker, since the tool runs as its own process.
+                // Waits for the marker, since the tool runs as its own process. Only the script
+                // written above knows the marker's name.
                 PtyCable.Wait(() => File.Exists(ran));
                 Assert.True(File.Exists(ran));
 
@@ -278,8 +306,7 @@
             }
             finally
             {
-                // Both files are removed even when an assertion fails.
-                File.Delete(tool);
+                // The marker is removed even when an assertion fails; Dispose sees to the tool.
                 File.Delete(ran);
             }
         }
@@ -340,10 +367,9 @@
         [Fact]
         public void ReventaOpensTheReceiverConsoles()
         {
-            // The console's list of saved commands, as the program ships it beside itself.
-            string list = Path.Combine(Path.GetDirectoryName(typeof(NovatelConf).Assembly.Location), "Param.txt");
-            // Written only when missing, so an existing list is never overwritten.
-            if (!File.Exists(list)) File.WriteAllText(list, "unlog\r\n");
+            // The console's list of saved commands, as the program ships it beside itself. An
+            // existing list is set aside for the test, so the consoles always meet this one.
+            PlaceBeside<NovatelConf>("Param.txt", "unlog\r\n");
             using (var antenna = new PtyCable())
             {
                 // The receiver port points at the pty so both consoles can open it.
